The confirmation shown before deleting a mailbox's index names only the mailbox, so nobody can tell whether they are about to drop a handful of items or many thousands, even though rebuilding takes reindexing. The question should also state how many indexed items will be removed, with the real total, so that the user can judge the cost before answering Yes.

Today the confirmation is assembled from two fixed sentences and `Selectedstore`. It warns that search stops working until the mailbox is reindexed, then asks whether to go ahead. Nothing in it conveys scale. Yet `CheckSolrBeforeDelete` already asks Solr about this very store when it decides whether the Delete button may be used, and afterwards only whether any ids came back counts. The figure the user needs is available at that point and simply dropped.

The obvious shortcut would be to reuse `solrMail.Count`, but that is wrong: the query sets `option.Rows` to 10, so the list never holds more than ten entries. Raising the row limit just to count would drag every id across for no benefit. The result object SolrNet returns carries `NumFound`, the total number of matches regardless of rows. The local variable is typed as `List<SolrMail>`, which hides that property, so I declare it as `SolrQueryResults<SolrMail>` instead. I keep the total in a private field. I prefer that to a second query at click time, which would add a round trip and a new way to fail just before the question appears.

Take a store named Archive with 12,480 matching documents. At present the prompt goes straight from "till the Mailbox is reindexed." to "Are you sure you want to delete the index of the "Archive" mailbox?". With the new lines the sentence "12,480 indexed items will be removed." stands between them, with the digit grouping following the user's culture. With one matching document it reads "1 indexed item will be removed.", so the singular needs its own wording.

The field has to be cleared at the same moment the button is disabled, before the query runs. Otherwise a failed check could leave an old total behind. When the total is zero the extra sentence is left out and the prompt reads exactly as it does now; that is a fallback, since a store with no matches leaves Delete disabled anyway. The number is as fresh as the latest check, so it can lag slightly if something else changes the index while the question is open. That is acceptable for a confirmation. The method's summary says that only the existence of returned ids matters, which stops being true, so it needs rewording. Callers set the store and display name through properties before showing the dialog, and they have nothing new to supply.

A test should pin down that a store with more than ten documents reports its full total rather than 10, that one document gives the singular form, and that a query which throws leaves both the button off and the total at zero. It still has to be checked that the deletion matches documents by the same store expression as this check; it probably does, and the promised number is only honest if so.

@@ -116,7 +116,17 @@
             }
             else
             {
-                string strReadNotAccessIndexing = "Once you delete an index you will be unable to search the Mailbox using EvviRia till the Mailbox is reindexed." + " Are you sure you want to delete the index of the \"" + Selectedstore + "\" mailbox?";
+                // Left empty when no total is known, so the question then reads without it.
+                string strItemCount = string.Empty;
+                if (indexedItemCount == 1)
+                {
+                    strItemCount = " 1 indexed item will be removed.";
+                }
+                else if (indexedItemCount > 1)
+                {
+                    strItemCount = " " + indexedItemCount.ToString("N0") + " indexed items will be removed.";
+                }
+                string strReadNotAccessIndexing = "Once you delete an index you will be unable to search the Mailbox using EvviRia till the Mailbox is reindexed." + strItemCount + " Are you sure you want to delete the index of the \"" + Selectedstore + "\" mailbox?";
                 if (MessageBox.Show(strReadNotAccessIndexing, "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Opacity 0 hides the dialog while the delete runs but keeps it open; the
@@ -230,8 +240,15 @@
             }
         }
         /// <summary>
-        /// Disables Delete first, so the button stays off if the query throws; only whether any of
-        /// the up to 10 returned ids exist matters. Errors are logged and not shown.
+        /// Total number of the store's documents in Solr as of the latest CheckSolrBeforeDelete;
+        /// 0 when there are none or the check failed. Shown in the Delete confirmation.
+        /// </summary>
+        private long indexedItemCount = 0;
+
+        /// <summary>
+        /// Disables Delete and clears the total first, so both stay that way if the query throws.
+        /// Any returned id enables the button; the total Solr reports, which is not limited to the
+        /// 10 rows asked for, is kept for the confirmation. Errors are logged and not shown.
         /// </summary>
         private void CheckSolrBeforeDelete()
         {
@@ -239,9 +256,10 @@
             try
             {
                 this.btnDeleteIndex.Enabled = false;
+                indexedItemCount = 0;
                 string query;
                 ISolrOperations<SolrMail> solr = null;
-                List<SolrMail> solrMail = null;
+                SolrQueryResults<SolrMail> solrMail = null;
                 solr = ServiceLocator.Current.GetInstance<ISolrOperations<SolrMail>>();
                 query = "OutlookStore:\"" + EscapeSolrPhrase(CurrentStore) + "\"";
 
@@ -250,6 +268,8 @@
                 option.Start = 0;
                 option.Rows = 10;
                 solrMail = solr.Query(query, option);
+                // Count stops at the 10 rows requested; NumFound covers every match.
+                indexedItemCount = solrMail.NumFound;
                 if (solrMail.Count == 0)
                 {
                     this.btnDeleteIndex.Enabled = false;
